PatientNote can write a full table row (dbid, userid, note), but it cannot read one back. Its row constructor expects the patient id first, so a full row puts dbid where the patient id belongs, and the row key is lost. Make a full row readable into a note. The note should expose its key and keep it when copied, and the record it produces should carry it. Refuse rows that do not have exactly those three columns. Two-entry rows, notes without a key, column names and message contents must stay as they are today.

PatientNote has two ideas of what a row is, and they do not meet. GetTableDescription names three columns, dbid, userid and note, and CreateDbRecord fills an array in that order. The constructor taking object[] is documented to read rec[0] as the patient id and rec[1] as the note, which is a two-column shape without the key. A row written by one half of the class is therefore misread by the other half, and nothing signals it.

A concrete row shows the damage. Take 17, "A123" and "Alergie" as dbid, userid and note. Given to the present constructor, 17 is not a string, so the patient id becomes null, and "A123" lands in Note. The real text at position 2 is never looked at. If the key happened to be a string, the result would be worse, because the note would carry a plausible but wrong patient id.

The second gap is on the writing side. CreateDbRecord always puts null in the first slot, and the class has no member that could hold a key. Even someone who unpacks the three values by hand and calls the two-string constructor gets a note that has forgotten its row. Writing it again yields null, "A123", "Alergie", and whatever consumes the record cannot tell which stored row is meant.

The tempting fix is to let the existing constructor branch on the array length. I reject that because its comment promises to accept at least two entries, so a longer array is a legal argument today and is read from positions 0 and 1. Changing the meaning of three entries would silently alter that. The server's reader builds notes from two-entry arrays, and that path should keep its exact behaviour, so the full row gets its own entry point, FromDbRecord, named as the counterpart of CreateDbRecord.

For the key I add a DbId property with a public getter and a private setter. Its type is object, because CreateDbRecord already returns object values and nothing in these lines fixes the column's type. Converting it to a number would be a guess that could fail on another key type. Keeping the value exactly as it was read is enough for the one thing it has to do, which is to go back into the same column.

DbId deliberately has no DataMember attribute. The class is a data contract, and its serialised content is the members marked that way, so an unmarked property leaves the messages alone. The consequence is that a note which crosses the service boundary arrives without its key. I accept that: the key belongs to the side that read the table, and adding it to the contract would be a protocol change that this need does not justify. The property comment says so, to keep someone from marking it later by habit.

With a third method depending on the column order, I want that order stated once. Four private constants give the positions and the count, and GetTableDescription, CreateDbRecord and FromDbRecord all index by them. The names and their sequence stay dbid, userid, note, and each call to GetTableDescription still returns a fresh array. The server pairs those names with the values from CreateDbRecord, so the two must keep lining up, and shared positions make that harder to break than two separate literals.

The two-entry constructor keeps its own literal indexes. Its positions belong to a different shape, and using the table constants there would be wrong, since userid is at 1 in the table and at 0 in that array. I only extend its comment so that a reader holding a full row is sent to the right place. The copy constructor needs a real change: it has to take DbId along, otherwise copying a loaded note and changing its text would lose the row again.

FromDbRecord checks that the length is exactly three and throws an ArgumentException otherwise, with the expected names and the actual count in the message. For a two-entry array the text reads "Expected 3 columns (dbid, userid, note), got 2." Being strict is worthwhile here because the two shapes are so easy to confuse, and an array of another length gives no hint which value is which. Inside the row I keep the leniency of the existing constructor: a userid or note that is not a string becomes null.

A database null in the key slot needs care. For the two text columns the as cast already turns DBNull into null, but DbId is taken without a cast, so DBNull would survive and DbId would look as if it were set. I map it to null, which makes "no key" a single state. With the new lines the row 17, "A123", "Alergie" gives DbId 17, the patient id "A123" and the note "Alergie", and CreateDbRecord returns the same three values.

Existing callers should notice nothing. A note built from two strings, as the tests do when calling the service, or from a two-entry array has a null DbId, so CreateDbRecord still yields null in the first slot. What has to be checked before anyone feeds loaded notes into the server's write path is how that path treats a key that is not null. It has probably only ever received null there, so it may insert where an update is wanted. That is a matter for the code that adopts the new reading, not for this class.

Tests should pin the round trip from a three-value row through FromDbRecord and CreateDbRecord, including after a copy. They should also fix that DBNull in the first column gives a null DbId, that arrays of two and four entries throw, and that the two-entry constructor still reads the patient id from the first position. One more case should serialise a note with a key and confirm that the key is absent from the output, because that is the promise most easily broken by accident.

@@ -51,6 +51,13 @@
     [DataContract(Namespace = "http://cz.valvivex.com/")]
     public class PatientNote
     {
+        // Positions of the columns in a full table row. GetTableDescription, CreateDbRecord and
+        // FromDbRecord all go by these, so the column order is stated only here.
+        private const int DbIdColumn = 0;
+        private const int UserIdColumn = 1;
+        private const int NoteColumn = 2;
+        private const int ColumnCount = 3;
+
         public PatientNote() { }
 
         public PatientNote(string patId, string note) : this()
@@ -60,10 +67,12 @@
         }
 
         /// <summary>
-        /// Copies both fields from the source note; a null source throws a NullReferenceException.
+        /// Copies both fields and the row key from the source note, so the copy still stands for
+        /// the same table row; a null source throws a NullReferenceException.
         /// </summary>
         public PatientNote(PatientNote dayNote) : this()
         {
+            this.DbId = dayNote.DbId;
             this.PatientAisId = dayNote.PatientAisId;
             this.Note = dayNote.Note;
         }
@@ -71,6 +80,7 @@
         /// <summary>
         /// Expects at least two entries, rec[0] as the patient id and rec[1] as the note. An entry
         /// that is not a string becomes null through the as cast instead of throwing.
+        /// A full table row starts with dbid and would be misread here; use FromDbRecord for it.
         /// </summary>
         public PatientNote(object[] rec) : this()
         {
@@ -82,6 +92,13 @@
         public string Note { get; set; }
 
         /// <summary>
+        /// Key of the table row the note was read from, exactly as the database returned it, or
+        /// null when the note was not read from a full row. It is not a data member on purpose:
+        /// the key stays on the side that read the row and is not sent in messages.
+        /// </summary>
+        public object DbId { get; private set; }
+
+        /// <summary>
         /// Private setter: only the constructors and the data contract serializer, which writes
         /// data members directly, can set it.
         /// </summary>
@@ -89,18 +106,54 @@
         public string PatientAisId { get; private set; }
 
         /// <summary>
-        /// Column order matches CreateDbRecord: dbid is left null there, userid receives
-        /// PatientAisId and note receives Note.
+        /// Column order matches CreateDbRecord and FromDbRecord: dbid holds DbId, which is null
+        /// unless the note was read from a full row, userid holds PatientAisId and note holds Note.
         /// </summary>
         public static string[] GetTableDescription()
         {
-            return new string[] { "dbid", "userid", "note" };
+            var names = new string[ColumnCount];
+            names[DbIdColumn] = "dbid";
+            names[UserIdColumn] = "userid";
+            names[NoteColumn] = "note";
+            return names;
 
         }
 
         public object[] CreateDbRecord()
         {
-            return new object[] { null, this.PatientAisId, this.Note };
+            var rec = new object[ColumnCount];
+            rec[DbIdColumn] = this.DbId;
+            rec[UserIdColumn] = this.PatientAisId;
+            rec[NoteColumn] = this.Note;
+            return rec;
+        }
+
+        /// <summary>
+        /// Counterpart of CreateDbRecord: reads a full table row laid out as GetTableDescription
+        /// names it and keeps the row key, so that the next CreateDbRecord carries the same dbid.
+        /// A userid or note that is not a string becomes null, as in the object[] constructor.
+        /// A row of any other length throws an ArgumentException, because its columns cannot be
+        /// told apart.
+        /// </summary>
+        public static PatientNote FromDbRecord(object[] rec)
+        {
+            if (rec.Length != ColumnCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Expected {0} columns ({1}), got {2}.",
+                        ColumnCount,
+                        string.Join(", ", GetTableDescription()),
+                        rec.Length),
+                    "rec");
+            }
+
+            var dbId = rec[DbIdColumn];
+            return new PatientNote(rec[UserIdColumn] as string, rec[NoteColumn] as string)
+            {
+                // A database null means the same as having no key.
+                DbId = (dbId is DBNull) ? null : dbId
+            };
         }
 
 
